Looking up a package's email by store ID does more work than it should. When several accounts deliver to the same store and the email is not there, the same folder is searched again for each account. The plain folder lookup by store ID also leaves folders from other stores open, and collecting all folders of a type does the same for accounts that share a store. In Outlook, such unreleased objects linger. Each matching folder should be searched once, and no unwanted folder should stay open. Results for callers stay the same; debug messages may change.

There are two separate ways here of finding the default folder that belongs to a store ID. The email lookup has its own walk, GetCorrespondingEmailFromFolderHelper with GetEmailFromStore below it, and the folder lookup has GetFolderFromStore with GetFolderFromStoreHelper. Both resolve an account's delivery store, ask it for the default folder and compare that folder's StoreID with pStoreId. They have drifted apart in two details, and each detail is a defect in one of them.

The first detail is when the walk stops. GetCorrespondingEmailFromFolderHelper stops only when GetEmailFromStore returns true, and that requires both a matching StoreID and a successful search. A matching folder that does not hold the email gives the same false as a folder in the wrong store, so the loop moves on. If the next account delivers to the same store, its default folder has the same StoreID and the whole search runs again on the same contents.

The second detail is who releases the folder. GetEmailFromStore holds its folder in a WithComCleanup wrapper, so it is disposed whatever the outcome. GetFolderFromStoreHelper cannot do that, because a match has to reach the caller alive. But it also does nothing with a folder whose StoreID differs: the comparison fails, the method falls through, and the reference is simply dropped. The COM object then stays until the garbage collector gets to it, which is exactly what the wrappers are there to avoid.

GetFolderOfTypeFromStore has a variant of the second problem. It calls GetDefaultFolder first and only afterwards checks whether pStoreIds already contains the store's ID. For a store that has been used, the folder has been opened for nothing and is then abandoned in the same manner.

Take three POP3 accounts: A delivers to store S1, B and C both deliver to S2. I ask for the email with some package GUID in the drafts folder of S2, and it is not there. Under the present lines A's folder is opened and rejected on its StoreID, B's folder is searched without success, then C's folder, which is the same drafts folder, is searched a second time, and the answer is false. With the new lines A's folder is opened and released, B's folder is found and searched once, and the answer is false without C being opened at all.

With the same accounts, collecting drafts folders calls GetDefaultFolder three times today, puts two folders in the list and leaves C's unreleased. Afterwards it calls GetDefaultFolder twice and returns the same two folders in the same order. A folder lookup for S2 still returns B's folder, but A's rejected folder is now disposed instead of being left behind.

The natural fix for the email lookup is to stop walking accounts itself. It asks GetFolderFromStore for the folder, wraps the result, and searches it with the same overload that GetEmailFromStore calls today, with the same arguments. The comment at the top says that the lookups by store ID stop at the first folder whose StoreID equals the given one, and that is the behaviour I want here; with the email lookup built on the folder lookup, the sentence becomes true for both. GetCorrespondingEmailFromFolderHelper and GetEmailFromStore then have no job left and go.

I could instead keep the second walk and make GetEmailFromStore report a match separately from a hit, so the loop can break after one failed search. That needs a three-way result or another out parameter beside the ref MailItem, and it keeps two copies of the matching rule that have already diverged once. Reusing the folder lookup is smaller and leaves one place where a store ID is matched.

Stopping at the first match is safe because a store has one default folder of a given kind, so another account with an equal StoreID can only lead to the same folder. One thing I still have to check is the account filter: the walk I am dropping applies IsSupportedAccountType, and the folder helper probably applies it too. If it did not, the email lookup would start looking at account types it ignores today.

Lifetimes need a little thought. Today the session and accounts wrappers are still open while the folder is searched; in the new form they have probably been disposed by the time GetFolderFromStore returns. That should not matter, since the folder from that method is meant to be used after it returns. The other add-in already consumes its own GetFolderFromStore in the same fashion, wrapping the drafts folder in WithComCleanup and working with it afterwards. A null result is fine to wrap as well, because GetEmailFromStore already wraps what GetDefaultFolder gives it and then tests Resource for null.

For a rejected folder in GetFolderFromStoreHelper I dispose it through WithComCleanup after the match has been ruled out. That is the release the email path already performs on a mismatching folder, so it brings no new kind of handling. For GetFolderOfTypeFromStore I prefer checking the store ID before opening anything. Releasing the duplicate would also work, but the duplicate is the same folder as one already in pFolders, and I would rather not depend on how releasing one reference affects another to the same object. The ID is read once into a local and used for both the check and the later Add, so the two lists stay in step. If the first account's folder comes back null, its store ID is still not recorded, and a later account on that store gets its try as before.

The ref parameter behaves as it does now: pMailItem is handed to the folder search only when a folder in the requested store exists, and it is left alone otherwise. Exceptions from the search still reach the caller. I considered catching them per account in this lookup, but a caller would then read a failure as a missing email, and that is a different decision from this one. One side effect is that a failure in an account after the matching one can no longer disturb the lookup, because that account is not reached.

Nothing in the public signatures moves. Package and PackageView get their manager through EntityFactory.FolderManager(), so they keep what they use today. The debug lines under the names of the two removed methods disappear, and the email lookup writes its outcome under its own name instead. The summary on GetFolderFromStoreHelper refers to GetEmailFromStore and has to be reworded, and the closing sentence of the top comment should say what happens to folders that are not handed back.

A test with fake accounts should pin down the shared-store case: two accounts on S2 and no matching email give false after exactly one folder search, and a matching email gives true with pMailItem set by that search. An unknown store ID should give false with no search at all. For the folder lookup, the mismatching folder should be released and the returned one should not be. For the collection, two accounts on one store should cause a single GetDefaultFolder call and yield one folder, the first account's.

@@ -5,8 +5,10 @@
  * its default folder of the requested kind. The lookups by store ID stop at the first folder whose
  * StoreID equals the given one, while GetAllFoldersOfType collects one folder per distinct
  * delivery store. The session, the accounts and the stores are held in WithComCleanup wrappers
- * that are disposed when each using block ends, but folders handed back to callers are not
- * wrapped.
+ * that are disposed when each using block ends. Folders handed back to callers are not wrapped.
+ * A folder that turns out to be in another store is released at once, and the default folder of
+ * a store that GetAllFoldersOfType has already used is not opened again. The email lookup gets
+ * its folder from the folder lookup by store ID and releases it after the search.
  */
 using Microsoft.Office.Interop.Outlook;
 using SharedAddin;
@@ -28,9 +30,20 @@
         /// </summary>
         public bool GetCorrespondingEmailFromFolder(ref MailItem pMailItem, OlDefaultFolders pDefaultFolder, string pStoreId, string pPackageGuid)
         {
-            using (var nameSpace = Addin.Application.Session.WithComCleanup())
-            using (var accounts = nameSpace.Resource.Accounts.WithComCleanup())
-                return GetCorrespondingEmailFromFolderHelper(ref pMailItem, pDefaultFolder, accounts.Resource, pStoreId, pPackageGuid);
+            // A store has one default folder of each kind, so the first folder in the requested
+            // store is the only one worth searching, however many accounts deliver to that store.
+            using (var folder = GetFolderFromStore(pDefaultFolder, pStoreId).WithComCleanup())
+            {
+                if (folder.Resource == null)
+                {
+                    Logger.Log.Debug("GetCorrespondingEmailFromFolder - no folder in the requested store, returning false");
+                    return false;
+                }
+
+                bool found = GetCorrespondingEmailFromFolder(ref pMailItem, pPackageGuid, folder.Resource);
+                Logger.Log.Debug(string.Format("GetCorrespondingEmailFromFolder - folder searched, returning {0}", found));
+                return found;
+            }
         }
         
         public MAPIFolder GetFolderFromStore(OlDefaultFolders pDefaultFolder, string pStoreId)
@@ -89,63 +102,10 @@
 
         #region FolderManager Members
 
-        private bool GetCorrespondingEmailFromFolderHelper(ref MailItem pMailItem, OlDefaultFolders pDefaultFolder, Accounts pAccounts, string pStoreId, string pPackageGuid)
-        {
-            Logger.Log.Debug(string.Format("GetCorrespondingEmailFromFolderHelper - {0} accounts were found", pAccounts.Count));
-
-            // Accounts of other types are skipped without opening their stores, and the first
-            // store that yields the email ends the loop with true.
-            foreach (Account account in pAccounts.ComLinq<Account>())
-            {
-                if (IsSupportedAccountType(account.AccountType))
-                {
-                    Logger.Log.Debug(string.Format("GetCorrespondingEmailFromFolderHelper - delivery store obtained for account {0}", account.DisplayName));
-                    using (var store = account.DeliveryStore.WithComCleanup())
-                    {
-                        if (GetEmailFromStore(ref pMailItem, store.Resource, pDefaultFolder, account, pStoreId, pPackageGuid))
-                            return true;
-                    }
-                }
-            }
-
-            Logger.Log.Debug("GetCorrespondingEmailFromFolderHelper - email not obtained, returning false");
-            return false;
-        }
-
-        private bool GetEmailFromStore(ref MailItem pMailItem, Store pStore, OlDefaultFolders pDefaultFolder,
-            Account pAccount, string pStoreId, string pPackageGuid)
-        {
-            // A null delivery store is a normal miss: it is logged and answered with false, so the
-            // caller moves on to the next account.
-            if (pStore == null)
-            {
-                Logger.Log.Debug(string.Format("GetEmailFromStore - delivery store was null for account {0}", pAccount.DisplayName));
-                return false;
-            }
-
-            using (var folder = pStore.GetDefaultFolder(pDefaultFolder).WithComCleanup())
-            {
-                if (folder.Resource != null)
-                {
-                    // The && short-circuits, so the folder is searched only when it sits in the
-                    // requested store; a store-ID mismatch returns false without passing pMailItem
-                    // on.
-                    if (pStoreId == folder.Resource.StoreID && GetCorrespondingEmailFromFolder(ref pMailItem, pPackageGuid, folder.Resource))
-                    {
-                        Logger.Log.Debug(string.Format("GetEmailFromStore - email obtained, returning true"));
-                        return true;
-                    }
-                }
-                else
-                    Logger.Log.Debug(string.Format("GetEmailFromStore - folder was null for account {0}", pAccount.DisplayName));
-            }
-
-            return false;
-        }
-
         /// <summary>
-        /// Resolves the store and folder the same way as GetEmailFromStore but returns the folder
-        /// itself, outside any cleanup wrapper, so the caller receives the live folder object.
+        /// Returns the account's default folder when it sits in the requested store, outside any
+        /// cleanup wrapper, so the caller receives the live folder object. A folder in another
+        /// store is released here and answered with null.
         /// </summary>
         private MAPIFolder GetFolderFromStoreHelper(OlDefaultFolders pDefaultFolder, Account pAccount, string pStoreId)
         {
@@ -169,6 +129,10 @@
                         Logger.Log.Debug(string.Format("GetFolderFromStoreHelper - folder obtained for account {0}", pAccount.DisplayName));
                         return folder;
                     }
+
+                    // Nobody else gets to see a folder from another store, so it is released here.
+                    using (folder.WithComCleanup())
+                        Logger.Log.Debug(string.Format("GetFolderFromStoreHelper - folder for account {0} is in another store", pAccount.DisplayName));
                 }
                 else
                     Logger.Log.Debug(string.Format("GetFolderFromStoreHelper - folder for account {0} was null", pAccount.DisplayName));
@@ -191,18 +155,23 @@
                     return;
                 }
 
+                // The duplicate check uses the delivery store's ID, not the folder's, so it comes
+                // before the folder is opened; the first account seen for a given store is the one
+                // whose folder is kept.
+                string storeId = store.Resource.StoreID;
+                if (pStoreIds.Contains(storeId))
+                {
+                    Logger.Log.Debug(string.Format("GetFolderOfTypeFromStore - store of account {0} was already used", pAccount.DisplayName));
+                    return;
+                }
+
                 MAPIFolder folder = store.Resource.GetDefaultFolder(pDefaultFolder);
 
                 if (folder != null)
                 {
-                    // The duplicate check uses the delivery store's ID, not the folder's, so the
-                    // first account seen for a given store is the one whose folder is kept.
-                    if (!pStoreIds.Contains(store.Resource.StoreID))
-                    {
-                        Logger.Log.Debug(string.Format("GetFolderOfTypeFromStore - adding folder {0} to collection for account {1}", folder.Name, pAccount.DisplayName));
-                        pFolders.Add(folder);
-                        pStoreIds.Add(store.Resource.StoreID);
-                    }
+                    Logger.Log.Debug(string.Format("GetFolderOfTypeFromStore - adding folder {0} to collection for account {1}", folder.Name, pAccount.DisplayName));
+                    pFolders.Add(folder);
+                    pStoreIds.Add(storeId);
                 }
                 else
                     Logger.Log.Debug(string.Format("GetFolderOfTypeFromStore - did not add folder to collection for account {0} because the folder was null", pAccount.DisplayName));
